A product attribute rule can compare an attribute type with only one text. A condition such as "Color is Red or Blue" cannot be written as a single clause, and neither can its opposite. Let the Attribute Value field take several alternatives separated by |, with the field's label saying so. Equals should accept any alternative, Not Equals should reject them all, and whole-text matches must keep working.

Validate takes ruleClause.CriteriaValue as one string and asks whether any row in product.AttributeValues has the parsed attribute type id and exactly that text. There is no way for a clause to say that several texts are equally good. For a product with a row (T, "Blue"), a clause with Equals and "Red|Blue" compares "Blue" with the whole string "Red|Blue" and gives false, while NotEquals gives true. Someone who wants either color has to spread the condition over several clauses, and the label, plain "Attribute Value", rightly promises nothing more.

I want to widen the set of accepted texts and leave the operators alone. A separate "in list" operator would need another RuleClauseComparisonOperator value, and that type is probably shared with other criteria, so it is a larger step than this need justifies. Putting the list into CriteriaValue keeps the clause's shape. Both branches then ask the same question against one collection, so NotEquals remains the exact negation of Equals: with the new lines the "Blue" product gives true for Equals and false for NotEquals on "Red|Blue". A product with only (T, "Green") gives false and true, as it does now.

The separator needs some care, because an attribute text may itself contain a |. I therefore always keep the complete CriteriaValue as the first accepted text, so a row "A|B" still matches a clause "A|B". What does change is that such a clause now also matches a row "A" or a row "B", and under NotEquals it now rejects them. That is the price of the feature for any saved rule that already holds the character. I choose | over a comma because a comma seems much likelier to occur in ordinary attribute text.

Alternatives are trimmed, so "Red | Blue" works as a person would type it, and empty pieces are dropped, so a trailing separator in "Red|" does not start matching rows with an empty value. The trimming applies only when a separator is present: a clause value of " Red" without one is still compared exactly and does not match "Red". A null CriteriaValue stays in the list as null and matches only a null row value, just as the == comparison does today. List.Contains compares strings ordinally, so case still matters and "red|blue" does not match "Blue".

The label has to mention the separator, otherwise nobody using the rule editor would find it, and the opening comment needs to describe several texts too. Tests should pin down both operators for "Red|Blue" against rows "Blue" and "Green", the spaced form, the trailing separator, a row whose own text is "A|B", and a matching text under a different attribute type, which must not count. Single values and null deserve a check as well, since those are the cases that must give the same answer as before.

@@ -1,7 +1,8 @@
 /*
  * Rule criterion that matches a Product by one of its attribute values. A clause names an
- * attribute type id in SimpleValue and an expected text in CriteriaValue, and Validate looks for
- * an AttributeValues row that has both. The metadata properties tell the rule editor which clause
+ * attribute type id in SimpleValue and an expected text, or several separated by |, in
+ * CriteriaValue, and Validate looks for an AttributeValues row that has the type and one of the
+ * expected texts. The metadata properties tell the rule editor which clause
  * fields to show. ParameterDescriptions labels those fields and lists the two operators Validate
  * accepts, using EnumModelProvider for the display labels.
  */
@@ -127,7 +128,7 @@
                     {
                         nameof(RuleClause.CriteriaValue), new CriteriaTypeParameter
                         {
-                            Label = "Attribute Value"
+                            Label = "Attribute Value (separate alternatives with |)"
                         }
                     }
                 };
@@ -151,24 +152,41 @@
                 throw new ArgumentException("SimpleValue must be Guid, it was " + ruleClause.SimpleValue);
             }
 
-            var attributeValue = ruleClause.CriteriaValue;
+            var acceptedValues = GetAcceptedValues(ruleClause.CriteriaValue);
 
-            // A match needs one attribute row with both the type id and a case-sensitive,
-            // string-equal value; e.g. a row (type T, "Red") matches Equals T/"Red" but not
-            // T/"red".
+            // A match needs one attribute row with both the type id and a value that is
+            // string-equal, case included, to an accepted one; e.g. a row (type T, "Red") matches
+            // Equals T/"Red" and T/"Red|Blue" but not T/"red".
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
             {
-                return product.AttributeValues.Any(x => x.AttributeTypeId == attributeTypeId && x.Value == attributeValue);
+                return product.AttributeValues.Any(x => x.AttributeTypeId == attributeTypeId && acceptedValues.Contains(x.Value));
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString())
             {
                 // This is the plain negation of the Equals test, so it is also true when the
                 // product has no row for that attribute type or no attribute values at all.
-                return !product.AttributeValues.Any(x => x.AttributeTypeId == attributeTypeId && x.Value == attributeValue);
+                return !product.AttributeValues.Any(x => x.AttributeTypeId == attributeTypeId && acceptedValues.Contains(x.Value));
             }
 
             throw new ArgumentException("ComparisonOperator must be a Equals or Not Equals, it was " + ruleClause.ComparisonOperator);
         }
+
+        /// <summary>
+        /// The complete text is always accepted as it stands, so attribute values that contain a |
+        /// themselves can still be matched. Alternatives are trimmed and empty ones are ignored.
+        /// </summary>
+        private static List<string> GetAcceptedValues(string criteriaValue)
+        {
+            var acceptedValues = new List<string> { criteriaValue };
+            var alternatives = (criteriaValue ?? string.Empty).Split('|');
+
+            if (alternatives.Length > 1)
+            {
+                acceptedValues.AddRange(alternatives.Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+
+            return acceptedValues;
+        }
     }
 }
